Date templates are meant to mimic .NET format strings, but they do not understand quoted text. In a template like d 'de' MMMM the quotes are taken as characters to match and the d inside them as a day field, so the template is silently misread.

Text between single or double quotes should be matched as plain text, without the quotes, and a backslash inside should still escape the next character. A template whose quote is never closed should fail with a FormatException. Anyone who wants a real quote character matched must now escape it with a backslash.

The separator reader collects everything between two date fields into one string. It goes round a loop that takes a character if a backslash comes before it or if CharToDateTimePart says it is not a field letter, and it stops at the first character that is a field letter. The backslash is the only piece of template syntax it knows. A quote is just another character that is not a field letter, so it goes into the separator text like a comma would.

That goes wrong in two ways. The milder one is that the quotes themselves become part of the text to match. The worse one is that quoting does not protect the letters inside. People put words in quotes in .NET templates precisely because words contain letters such as d, m, s or h, and here those letters end the separator and start a field in the middle of the word.

Take the template d 'de' MMMM, an ordinary way to write a Spanish or Portuguese date. After the day field, the present loop collects a space and a quote, then meets d, the day letter, and returns a separator of length 2. What follows is read as a second day field, and the next separator begins at the e and holds e, a quote and a space. With the new loop the same stretch gives one separator: a space, de and a space, with length 4, and the month field follows it directly.

A template without field letters inside the quotes shows the milder fault. For yyyy'T'HH the present loop produces a separator of three characters, the T with a quote on either side. ParsePart hands that to Accept with an ordinal comparison, which cannot succeed against an input such as 2014T09, so it falls into ClearDecoration. Whether that call happens to step over the T is a matter for the date lexer, and I do not want the result to hang on it. With the quotes resolved, SpecificText is just T and Accept gets the text that really stands in the input.

I resolve the quotes while the template is being read, not when the input is matched. By the time ParsePart runs, the damage in the first example is done, because the word has already been split into fields. The backslash is also resolved at reading time, so SpecificText already has the meaning of bare text for escapes, and quotes should follow the same rule. ParsePart then needs no new logic, only a comment saying why the comparison is safe.

Another option is to give a quoted literal a component of its own, apart from the separator around it. I decide against it. It would want either a new kind of date part or two separators in a row, and whatever code looks at the component after a field probably expects the simple alternation of field and separator. Folding quoted text into the surrounding run keeps a space, de and a space as one separator, matched in a single call.

The loop itself becomes easier to follow if I restructure it. At present one condition covers both the escape and the plain character, a flag ends the loop, and a nested test guards against a backslash at the very end. I replace that with a plain loop until the end of the template and one branch for each case: an escape, a quote, an ordinary character, and a field letter that breaks out. The order matters. The escape is tested first, so a backslash followed by a quote yields a literal quote and never opens a quoted stretch.

The separate character counter goes too. It rises by one exactly when a character is appended, so it always equals the length of the builder, and I pass separatorText.Length instead. For templates with no quotes the number is the same as before. For quoted ones it counts the text and leaves out the marks.

Inside the quotes only two things are special: the quote that opened the stretch, and the backslash. Remembering the opening character means a double-quoted stretch can hold an apostrophe and the other way round, so "o'clock" in double quotes gives o'clock. A backslash is stepped over and the next character is taken whatever it is, which is how .NET treats it and also how this reader treats it outside quotes.

The unclosed quote needs a decision. Today a lone apostrophe is accepted as text, so hh o'clock and MMM 'yy both get through. Once quotes mean something, a lone one can only be an error or a guess. Treating the rest of the template as text would quietly swallow the year in the second template. Going back to reinterpret it would need the lexer to rewind, and this code only ever moves it forward. I therefore throw a FormatException that names the quote, which matches what .NET does with such a template. The fix on the template side is one backslash.

That exception has a visible effect on the caller. DateTimeFormat gathers its components by calling Parse in a loop until it gets null, so a bad template now fails while the format is being built instead of giving odd values later. I note the exception on Parse, since that is the method callers use. Anything that feeds templates from users into DateTimeFormat should be checked for how it handles the failure.

There is one more change in meaning to be honest about. A template that puts a field between two real quote characters, such as 'yyyy' for an input of '2014', reads as a year between two apostrophes today. Under the new rule it is the literal word yyyy. That follows directly from supporting the .NET syntax, and \'yyyy\' expresses the old meaning, both before and after, because the escape branch is tested ahead of the quote.

Two small edges remain. An empty pair of quotes gives a separator with empty text. It is still a component and not null, so the caller's loop does not stop early, and ParsePart already sends empty text to ClearDecoration. A backslash as the last character of a template adds nothing, as today, because the helper that appends a character checks for the end first. Inside an open quote the same trailing backslash ends in the FormatException, since the closing quote never comes.

Tests should pin the component sequence for d 'de' MMMM, with the separator's text and its length of 4, and the T separator in yyyy'T'HH. They should cover an apostrophe inside double quotes, an escaped quote both inside and outside a quoted stretch, and the empty pair. One test should expect the FormatException for MMM 'yy, and another should confirm that MMM \'yy still gives a month, a space with an apostrophe, and a year. A template with only plain separators, such as yyyy/MM/dd, should produce the same separators and lengths as it does now.

@@ -6,7 +6,8 @@
 
     /// <summary>
     ///   Encapsulates behavior for parsing DateTime objects from strings based upon templates that mimic
-    ///   .NET DateTime format strings.
+    ///   .NET DateTime format strings. As in .NET, text that is to be matched as it stands can be enclosed
+    ///   in single or double quotes, or escaped one character at a time with a backslash.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "DateTime hungarian notation.")]
     internal class DateTimeFormatComponent
@@ -18,7 +19,8 @@
         public DateTimePart DateTimePart { get; private set; }
 
         /// <summary>
-        ///   Gets or sets the separator.
+        ///   Gets or sets the separator. This is the bare text to match: the quotes and backslashes that 
+        ///   mark literal text in the format string are not part of it.
         /// </summary>
         public string SpecificText { get; set; }
 
@@ -58,6 +60,7 @@
         /// </summary>
         /// <param name="lexer">Input Stream.</param>
         /// <returns>Generated date time format component.</returns>
+        /// <exception cref="FormatException">The format string has a quote that is never closed.</exception>
         public static DateTimeFormatComponent Parse(SimpleLexer lexer)
         {
             if (lexer.AtEnd)
@@ -76,29 +79,29 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DateTime", Justification = "Yes, want to match acronyms")]
         private static DateTimeFormatComponent ParseAsSeparator(SimpleLexer lexer)
         {
-            var acceptingCharacters = true;
-            var charactersParsed = 0;
-
             var separatorText = new StringBuilder();
-            do
-            {
-                if (lexer.Accept('\\') || CharToDateTimePart(lexer.Current) == DateTimePart.None)
-                {
-                    if (!lexer.AtEnd)
-                    {
-                        separatorText.Append(lexer.Current);
-                        lexer.MoveForward(1);
-                        charactersParsed++;
-                    }
+            while (!lexer.AtEnd)
+            {
+                // The escape comes first, so that an escaped quote is plain text.
+                if (lexer.Accept('\\'))
+                {
+                    AppendCurrentCharacter(lexer, separatorText);
+                }
+                else if (IsQuote(lexer.Current))
+                {
+                    ReadQuotedText(lexer, separatorText);
+                }
+                else if (CharToDateTimePart(lexer.Current) == DateTimePart.None)
+                {
+                    AppendCurrentCharacter(lexer, separatorText);
                 }
                 else
                 {
-                    acceptingCharacters = false;
-                }
-            }
-            while (acceptingCharacters && !lexer.AtEnd);
-
-            return new DateTimeFormatComponent(DateTimePart.Separator, charactersParsed, separatorText.ToString());
+                    break;
+                }
+            }
+
+            return new DateTimeFormatComponent(DateTimePart.Separator, separatorText.Length, separatorText.ToString());
         }
 
         /// <summary>
@@ -115,6 +118,55 @@
             }
 
             return new DateTimeFormatComponent(CharToDateTimePart(characterToMatch), requestedComponentLength);
+        }
+
+        /// <summary>
+        ///   Reads a quoted stretch of the format string, and appends its text without the quotes.
+        /// </summary>
+        /// <param name="lexer">The lexer, positioned at the opening quote.</param>
+        /// <param name="text">Receives the quoted text.</param>
+        private static void ReadQuotedText(SimpleLexer lexer, StringBuilder text)
+        {
+            var quote = lexer.Current;
+            lexer.MoveForward(1);
+
+            while (!lexer.AtEnd)
+            {
+                if (lexer.Accept(quote))
+                {
+                    return;
+                }
+
+                // Step over a backslash, so that the character after it is taken whatever it is.
+                lexer.Accept('\\');
+                AppendCurrentCharacter(lexer, text);
+            }
+
+            throw new FormatException("date time format has a quote that is never closed: " + quote);
+        }
+
+        /// <summary>
+        ///   Appends the current character, if there is one, and moves past it.
+        /// </summary>
+        /// <param name="lexer">The lexer.</param>
+        /// <param name="text">Receives the character.</param>
+        private static void AppendCurrentCharacter(SimpleLexer lexer, StringBuilder text)
+        {
+            if (!lexer.AtEnd)
+            {
+                text.Append(lexer.Current);
+                lexer.MoveForward(1);
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether the character opens a quoted stretch of text.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for a single or double quote.</returns>
+        private static bool IsQuote(char character)
+        {
+            return character == '\'' || character == '"';
         }
 
         /// <summary>
@@ -211,6 +263,7 @@
                 case DateTimePart.MeridianSpecifier:
                     return lexer.ReadMeridiemSpecifier(lenient);
                 case DateTimePart.Separator:
+                    // Quotes and escapes were resolved when the format was read, so this is the bare text.
                     if (string.IsNullOrEmpty(this.SpecificText) || !lexer.Accept(this.SpecificText, StringComparison.Ordinal))
                     {
                         lexer.ClearDecoration();
